When a 3-D shape's extrusionH or contourW holds text that is not a valid 64-bit integer, loading fails with a generic conversion error that names neither the attribute nor the value. The error should identify both, so a bad document can be diagnosed. Exception types must stay the same.

The constructor hands the raw text of extrusionH and contourW straight to Convert.ToInt64. As the comment there says, non-integer text throws FormatException, a number outside the Int64 range throws OverflowException, and either one aborts the element. The runtime's message describes only the failed conversion. Both attributes go through the same call, so nothing in the message says which one was wrong. Body properties and shape properties both build this element from a reader, so the failure probably surfaces far from here, in a load of a large presentation where the generic text is little help.

I want the failure to carry the attribute name and the rejected text. Tracing a warning and falling back to 0 would be friendlier on the surface, but it would silently change the shape and turn a rejected document into an accepted one, which is not a diagnostics matter. Wrapping everything in a new exception type would break any handler that catches FormatException or OverflowException. So I keep the same conversion with the invariant culture, catch just those two types, and rethrow the same type with a fuller message and the original as its inner exception. A small private helper serves both attributes, so the wording cannot drift apart.

Take extrusionH="12.5". Today it gives a FormatException with the generic format message; afterwards it is still a FormatException, but the message reads: Attribute extrusionH is not an integer: "12.5". With contourW="9223372036854775808", one past the largest Int64, the OverflowException now names contourW and quotes that number. A valid value such as 12700 still converts to 12700 and its Set flag still becomes true. Missing or empty attributes never reach the conversion, because the length check comes first.

Tests should pin the exception type, the attribute name and offending text in the message, and the presence of the inner exception, for both attributes and both kinds of failure. One case with valid numbers should confirm that parsing is unaffected. Matching on the exact runtime wording is best avoided, since it can differ by framework and language; any code that compares the old message text would notice the difference, though I consider that unlikely.

@@ -36,12 +36,12 @@
         if (value != null && value.Length > 0) {
             // Non-integer text throws FormatException and values outside the Int64 range throw
             // OverflowException, which aborts construction of this element.
-            extrusionHeight = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            extrusionHeight = ParseInt64Attribute("extrusionH", value);
             extrusionHeightSet = true;
         }
         value = reader.GetAttribute("contourW", "");
         if (value != null && value.Length > 0) {
-            contourWidth = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+            contourWidth = ParseInt64Attribute("contourW", value);
             contourWidthSet = true;
         }
         value = reader.GetAttribute("prstMaterial", "");
@@ -101,6 +101,20 @@
                     extensionList = new ExtensionList2(readerCopy);
                     continue;
             }
+        }
+    }
+
+    /// <summary>
+    /// Converts like Convert.ToInt64 and fails with the same exception types, but the message
+    /// names the attribute and quotes the rejected text.
+    /// </summary>
+    private static long ParseInt64Attribute(string name, string value) {
+        try {
+            return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        } catch (System.FormatException e) {
+            throw new System.FormatException("Attribute " + name + " is not an integer: \"" + value + "\"", e);
+        } catch (System.OverflowException e) {
+            throw new System.OverflowException("Attribute " + name + " is outside the Int64 range: \"" + value + "\"", e);
         }
     }
 
